The two optional columns of the AP query grid, area approval and sheet amount, always land at the end of the column list, although each carries its own orderIndex. With any later-ordered column already in the list, the list no longer matches the configured order, and anything that shows it as it stands puts these two in the wrong place. They should take the position their orderIndex gives them. Who gets which column must not change, and the existing columns must keep their relative order. Please also rework the method so that a column is only built when it is really wanted.

DealColumnsWithOperRights receives a list of column settings and may extend it with two more: area_appr_flag, with orderIndex 4, and sheet_amt, with orderIndex 5. Both go in through cols.Add, so they always end up behind everything already in the list. The orderIndex is filled in on both objects, but nothing in this method reads it. The value states an intended position and the method ignores it.

Whether a user notices depends on what happens to the list afterwards. If the caller sorts by orderIndex later, the grid probably comes out right anyway; if it passes the list on as it is, the two columns sit at the far right. That still has to be checked, but I don't want the outcome to rest on it. This method knows both the list and the intended position, so it can leave the list in a sensible order itself. A later sort would then find most of its work already done.

Take a list whose columns have orderIndex 1, 2, 3, 6 and 7, with TransApprArea returning true and an operator holding PrintBarCode. Under the present lines the list ends up as 1, 2, 3, 6, 7, 4, 5. With the new lines, area approval goes in front of the column with 6, giving 1, 2, 3, 4, 6, 7, and then the sheet amount also goes in front of 6, giving 1, 2, 3, 4, 5, 6, 7. If instead the setting is off and the operator only has PriceView, neither condition holds and the list stays untouched, before and after.

The obvious alternative is to keep the Add calls and sort cols at the end. I decided against it for two reasons. List.Sort is not stable, so existing columns sharing an orderIndex could swap places. It would also rearrange columns this method has no business with, even when it adds nothing. Hard-coded positions such as Insert(3, ...) would be worse, because they break as soon as the incoming list is shorter or its numbering has gaps. Looking for the first column with a higher orderIndex and inserting before it touches only the new column.

The edge cases follow from that search. When no column has a higher orderIndex, including when the list is empty, FindIndex returns -1 and the column is added at the end, exactly as today. In an ordered list, a column with an equal orderIndex stays ahead of the new one, because the comparison is strictly greater. If the incoming list is not in order, the new column goes before the first higher value it meets; the existing columns still keep their sequence, so an unordered list is not silently repaired. I also leave alone the case where the list already holds a column with the same field: a second one would go in, as it does now.

The method is awkward to read for a related reason. Both column objects are built at the top, before any right or setting has been looked at, and the sheet amount is added from two branches with identical bodies. Putting the new placement into three separate calls would only make that worse. So I give each column its own small creating method, call it only inside the condition that wants it, and join the PriceOperate and PrintBarCode checks with an or. Either right, or both, still gives exactly one sheet amount column.

I keep the sequence of the outside calls: price rights are fetched first and the AP setting is asked afterwards. If GetPriceRights throws, cols is still unmodified, as today. The area approval check also stays ahead of the price check. The public signature does not move, and the class still has its implicit parameterless constructor, which matters because GridColumnGrantCtrlFactory creates it with no arguments.

The field values of both columns stay as they are, orderIndex included; I only start using that number. The comparison needs nothing beyond List.FindIndex, so no further import is required. The comment at the top says the columns may be appended to cols, which stops being true, so it has to describe the placement by orderIndex instead. The comment about the else-if goes away together with that branch.

A test should pin down the position as well as the presence of each column. I would cover a list with later-ordered columns, an empty list, and one containing an equal orderIndex, and check that the existing columns keep their sequence. For the rights, PriceOperate alone, PrintBarCode alone and both together must each give one sheet_amt, and PriceView alone none. Since OperGrantService and APSetting are created inside the method, such a test probably needs prepared data behind them; the placement itself depends only on the list and the column.

@@ -1,7 +1,8 @@
 /*
  * Adds optional columns to the APQueryGrid: an area approval column driven by an AP setting, and a
  * sheet amount column driven by the operator's price rights. The two checks are independent, so
- * either, both or neither column may be appended to cols.
+ * either, both or neither column may be put into cols. A column goes in at the place its
+ * orderIndex gives it among the columns already there, not simply at the end.
  */
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
@@ -13,10 +14,10 @@
 {
     public class APQueryGridColumnCtrl : IGridColumnCtrl
     {
-        public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
+        //金额
+        private static t_sys_grid_column_setting CreateSheetAmtColumn()
         {
-            //金额
-            t_sys_grid_column_setting sheetAmt = new t_sys_grid_column_setting()
+            return new t_sys_grid_column_setting()
             {
                 flag = "APQueryGrid",
                 field = "sheet_amt",
@@ -34,9 +35,12 @@
               orderIndex=5,
                 operId = ""
             };
+        }
 
-            //区域审批标志
-            t_sys_grid_column_setting area_appr_flag = new t_sys_grid_column_setting()
+        //区域审批标志
+        private static t_sys_grid_column_setting CreateAreaApprFlagColumn()
+        {
+            return new t_sys_grid_column_setting()
             {
                 flag = "APQueryGrid",
                 field = "area_appr_flag",
@@ -54,7 +58,10 @@
               orderIndex=4,
                 operId = ""
             };
+        }
 
+        public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
+        {
             var service = new OperGrantService();
 
             List<PriceGrantType> priceRights = service.GetPriceRights(operId);
@@ -65,18 +72,31 @@
             // area approval column while TransApprArea returns true.
             if (apSetting.TransApprArea())
             {
-                cols.Add(area_appr_flag);
+                InsertByOrderIndex(cols, CreateAreaApprFlagColumn());
             }
-            // PriceOperate and PrintBarCode each add the sheet amount column, and the else-if
-            // keeps it from being added twice when both are held. For example, rights
-            // {PrintBarCode} give sheet_amt, while rights {PriceView} give none.
-            if (priceRights.Contains(PriceGrantType.PriceOperate))
+
+            // Either PriceOperate or PrintBarCode is enough for the sheet amount column, and
+            // holding both still gives it only once. For example, rights {PrintBarCode} give
+            // sheet_amt, while rights {PriceView} give none.
+            if (priceRights.Contains(PriceGrantType.PriceOperate)
+                || priceRights.Contains(PriceGrantType.PrintBarCode))
             {
-                cols.Add(sheetAmt);
+                InsertByOrderIndex(cols, CreateSheetAmtColumn());
             }
-            else if (priceRights.Contains(PriceGrantType.PrintBarCode))
+        }
+
+        // Puts column in front of the first column with a higher orderIndex, or at the end when
+        // there is none. The columns already in cols keep their order among themselves.
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            int index = cols.FindIndex(c => c.orderIndex > column.orderIndex);
+            if (index < 0)
             {
-                cols.Add(sheetAmt);
+                cols.Add(column);
+            }
+            else
+            {
+                cols.Insert(index, column);
             }
         }
     }
